The number plug-in publishes only the number itself, under the name Value. A configuration that needs just the whole part of a number such as 7.5, its remainder, or the nearest whole number has to work that out again wherever it is used. Please have the plug-in also publish IntegerPart, FractionalPart and Rounded as numeric properties, with halves rounding away from zero. They should be exact decimal results, not show binary rounding noise, and be written without exponents wherever the number fits a decimal. Value must keep its name, text and first position, and nothing new should be stored.

Today this collector has one output. GetPropertyNames adds "Value" to its list and nothing else, and GetPropertyValues builds one PropertyInfo from the stored string, tagged ElementType.Numeric, and adds it to the collection. The header comment says as much: a single numeric property. Anyone who enters 7.5 and needs 7, 0.5 or 8 gets no help from the plug-in and must derive the figure downstream, probably in an expression or a script that each configuration repeats.

I want three more published properties: IntegerPart, FractionalPart and Rounded. Their names become something users type, so they have to be clear and must not change later. I keep them in private constants because each name is needed twice, once in the list of names and once where the values are built. If the two drifted apart, a consumer could be offered a property that never receives a value. Value keeps its literal, since that name is already fixed by its existing use.

The obvious alternative is to let the user choose a rounding mode through further settings on the plug-in. That would mean new persisted members on a class marked Serializable, plus decisions about configurations saved without them. Publishing derived results needs no new input and no new instance state: everything comes from the string the plug-in already holds. The cost is three extra entries for every consumer that enumerates the collection, and that is exactly the visible difference being asked for.

Arithmetic is where a careless version goes wrong. Subtracting 7 from 7.1 in double gives roughly 0.0999999999999996, which nobody wants to see published as a fractional part. So I read the published text as a decimal and split that. For a Value of 7.1 the present code publishes only "7.1"; the new code publishes "7.1", then IntegerPart "7", FractionalPart "0.1" and Rounded "7". For 7.5 the additional three are "7", "0.5" and "8".

Negative numbers need a definite rule. I truncate toward zero and take the fraction as the number minus that truncated part, so the two always add up to the number that was read. A Value of -7.1 therefore gives -7 and -0.1, not -8 and 0.9. Flooring would be defensible mathematically, but "integer part" reads most naturally as the digits before the separator. Rounded uses MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3. The default for decimal.Round is banker's rounding, which would turn 2.5 into 2 and surprise most people.

Formatting matters too, because PropertyInfo receives text. The stored string can carry an exponent for large or small numbers, so NumberStyles.Float is the right style for reading it: it accepts a sign, a decimal separator and an exponent, but no group separators. For output I use a custom format with up to 28 optional decimal places, the most a decimal can carry. That avoids exponents and trailing zeros. A Value of 1E+20 yields an IntegerPart of 100000000000000000000, while Value itself still reads 1E+20.

Some strings cannot be read as a decimal. A double can be far larger than a decimal allows, and at that size it has no fractional digits at all, so passing Value through for IntegerPart and Rounded and giving "0" for FractionalPart is correct. For 1E+30 that means "1E+30", "0" and "1E+30". If NaN or an infinity ever reaches this point it takes the same path, which is not mathematically meaningful for the fraction but does not throw. At the other extreme, a number smaller than a decimal can resolve is read as zero, and its three derived values become 0.

A plug-in whose Value was never assigned is a separate case. At present it publishes a null value under the name, and I do not want the derived properties to pretend that a number exists. All three are therefore null as well. The names are still present, so the list from GetPropertyNames and the collection from GetPropertyValues agree in every state.

Culture is the assumption I am least comfortable with. I read and format in the current culture, because Value is probably produced that way as well and the published texts should share one decimal separator. If a string were stored under one culture and published under another, a fractional number could fail to parse and fall into the path meant for very large ones. Whether assignment and publishing can really run under different cultures still has to be checked. Switching Value to invariant text would alter what existing configurations publish, so I leave that out.

The class also has a PlugInCategoryDescription attribute describing Value. Matching descriptions for the new names would be welcome, but I would first have to confirm that the attribute may be repeated on one class, so I leave it alone. The header comment does need correcting, because "single" stops being true, and the summary on GetPropertyValues should state the order.

Tests should pin the names and their order with Value first, and check that both methods list the same names. The useful values are 7.1 for exactness, 2.5 and -2.5 for midpoints, -0.5 for an IntegerPart of plain 0, 1E+20 for the absence of an exponent, 1E+30 for the out-of-range path, and an unassigned plug-in for nulls. One case under a culture with a comma separator should confirm that 7,5 splits into 7 and 0,5. Each case should also assert that the Value entry carries the stored string untouched.

@@ -1,10 +1,12 @@
 /*
- * Holds a number entered by the user and publishes it as a single numeric property named Value.
- * The Value setter normalises input on every assignment, so GetPropertyValues just passes the
- * stored string through, tagged ElementType.Numeric.
+ * Holds a number entered by the user and publishes it as a numeric property named Value, together
+ * with its integer part, its fractional part and the nearest whole number.
+ * The Value setter normalises input on every assignment, so GetPropertyValues passes the stored
+ * string through as it is and derives the others from it. All are tagged ElementType.Numeric.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Continua.API.PlugIns;
 using Continua.Common.Expressions;
@@ -22,6 +24,15 @@
     [PlugInCategoryDescription("Value", "A numerical value.")]
     public class NumberPlugIn : PropertyCollectorPlugIn
     {
+        // Names of the properties derived from Value. Users refer to them in expressions, and
+        // GetPropertyNames and GetPropertyValues must agree on them.
+        private const string IntegerPartName = "IntegerPart";
+        private const string FractionalPartName = "FractionalPart";
+        private const string RoundedName = "Rounded";
+
+        // Plain digits without exponent or trailing zeros; a decimal holds at most 28 decimal places.
+        private const string PartFormat = "0.############################";
+
         /// <summary>
         /// After any assignment, holds the string produced by double.ToString in the setter, never
         /// the raw input.
@@ -62,12 +73,16 @@
             var names = new List<String>();
 
             names.Add("Value");
+            names.Add(IntegerPartName);
+            names.Add(FractionalPartName);
+            names.Add(RoundedName);
 
             return names;
         }
 
         /// <summary>
-        /// Returns a collection of properties.
+        /// Returns a collection of properties: Value first, then the properties derived from it, in
+        /// the same order as GetPropertyNames.
         /// </summary>
         public override IList<PropertyInfo> GetPropertyValues(string @namespace)
         {
@@ -78,7 +93,46 @@
 
             properties.Add(property);
 
+            string integerPart;
+            string fractionalPart;
+            string rounded;
+            DeriveParts(out integerPart, out fractionalPart, out rounded);
+
+            properties.Add(new PropertyInfo(@namespace, IntegerPartName, integerPart, ElementType.Numeric));
+            properties.Add(new PropertyInfo(@namespace, FractionalPartName, fractionalPart, ElementType.Numeric));
+            properties.Add(new PropertyInfo(@namespace, RoundedName, rounded, ElementType.Numeric));
+
             return properties;
+        }
+
+        /// <summary>
+        /// Splits the stored number. The integer part is cut off towards zero, so both parts carry
+        /// the sign of the number and add up to it. Halves are rounded away from zero.
+        /// </summary>
+        private void DeriveParts(out string integerPart, out string fractionalPart, out string rounded)
+        {
+            // Decimal rather than double, so that 7.1 has the fractional part 0.1 exactly.
+            decimal number;
+            if (!decimal.TryParse(Value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                // Either nothing has been assigned yet, or the number is too large for a decimal.
+                // A double of that size has no fractional digits.
+                integerPart = Value;
+                fractionalPart = Value == null ? null : "0";
+                rounded = Value;
+                return;
+            }
+
+            decimal whole = decimal.Truncate(number);
+
+            integerPart = FormatPart(whole);
+            fractionalPart = FormatPart(number - whole);
+            rounded = FormatPart(decimal.Round(number, MidpointRounding.AwayFromZero));
+        }
+
+        private static string FormatPart(decimal part)
+        {
+            return part.ToString(PartFormat, CultureInfo.CurrentCulture);
         }
 
         public override string Description => "A numerical value.";
